In the simplified schematic view, the dual tubing string does not sit properly in its casing. The four bars are shifted to the right, so the last one lands outside the casing width. When the casing is only slightly wider than the tubing, the two walls of each string are drawn over each other, and when it is narrower the bars spread outside it. The drawing should be centred, stay within the casing wherever four bars fit, and always show two distinct walls per string. The detailed view with the packer must look as it does today.

The simplified drawing is built from one number, xOffset, which is half the absolute difference between the casing width on screen and the width of the base drawing. The four bars are placed from that offset: one at the base's left edge minus it, one at the left edge, one at the right edge, and one at the right edge plus it. Every bar is elementWidth wide, which is 5, and each of those positions is used as the bar's left side.

That last point causes the first fault. On the left, using the position as the bar's left side puts the outer bar just inside the casing edge. On the right, the same rule puts the outer bar just beyond it. Take a base drawing that starts at 100 and is 40 wide, in a casing 80 wide on screen. Centred on the base, the casing runs from 80 to 160. The present lines give bars at 80 to 85, 100 to 105, 140 to 145 and 160 to 165, so the picture is centred on 122.5, not 120, and the fourth bar lies wholly outside.

The second fault shows when the two widths are close. With the same base and a casing of 45, xOffset is 2.5. The left pair becomes 97.5 to 102.5 and 100 to 105, and the right pair 140 to 145 and 142.5 to 147.5. Each pair overlaps by half a bar, so what should read as two walls with a bore between them reads as one thick smudge.

This is not a remote case. The item factory creates the item with the simplified view on and no casing diameter, so the 0.05 fallback applies, together with an outer diameter of 0.04445. If the base drawing follows that outer diameter, which it probably does, the casing is only about an eighth wider than the base. That is almost exactly the 45 against 40 example once the item is no longer being dragged.

The third fault comes from Math.Abs. A casing narrower than the base should pull the bars in, but the absolute value turns the negative gap into a positive one and pushes them out. With a casing of 30 around the same base, the casing spans 105 to 135 while the bars reach from 95 to 150. Simply dropping Math.Abs is no cure: the outer bars would then land inside the inner ones, and the pairs would cross.

So I want to lay the drawing out from the casing inward and stop patching offsets on single bars. The outer width is the casing width, the inner width is the base width where there is room, and each string is a rectangle with a wall at either end. The long string starts at the left edge of the outer span and the short one ends at its right edge. Since both strings have the same width, the picture is symmetrical by construction.

The inner width needs a limit so that the walls stay apart. I cap it at the outer width less four bar widths, which leaves a bore of at least one bar between the walls of each string. With 80 against 40 the cap is 60, so the inner width stays 40 and the bars fall at 80, 100, 135 and 155. The left string does not move at all, and the right one shifts by exactly one bar width, ending at 160.

With 45 against 40 the cap is 25, so each string is 15 wide. The bars start at 97.5, 107.5, 127.5 and 137.5, every pair has a gap of 5, and the last one ends at 142.5, which is the casing edge. With 30 against 40 the inner width falls to 10 and the bars start at 105, 115, 120 and 130. The two inner walls then touch in the middle, but nothing overlaps and nothing leaves the casing.

Very small widths still need a floor. The inner width never goes below two bars, so the two inner walls cannot cross even when the base is tiny. The outer width never goes below four bars, which is 20. Below that the drawing is wider than the casing, and I accept that: four bars of a fixed width cannot fit, and at such a scale I would sooner keep the item recognisable than stack the bars. Making the bars thinner would be the alternative, but it changes the look at every scale near the limit.

Both drawing methods work out the casing width with the same lines, including the extra 30 added while the item is dragged with the fallback diameter. Since the simplified layout now leans wholly on that width, I move the calculation into one method that both use. The packer overlay then gets the same number as before for its horizontal scale, so its picture does not change. The 30 becomes a named constant.

The comment beside that 30 is also misleading. It speaks of a divisor and of a shorter offset, yet the value is added to the width itself, and for a casing wider than the base it makes the offset longer: 45 against 40 goes from 2.5 to 17.5. I describe the constant as what it is, an extra width on screen during a drag. In that state the outer width is 75, the inner width stays 40, and the strings are well apart.

The bars themselves repeat the same choice of brush and pen four times. Drawing one string as a pair of walls lets that choice sit in a single place, and it leaves the caller with just two rectangles, one twice as high as the other. The heights, the docked and dynamic colours and the order in which the bars are added all stay as they are.

There are two effects to keep in mind. The simplified drawing becomes narrower on the right, so anything that uses its bounds, hit testing for instance, probably sees a slightly smaller area; that should be an improvement, but it is worth a look on screen. The border pen also straddles the edge of each rectangle, so half its thickness can still show past the casing line, just as it does now on the left.

A test should pin the geometry, not the pixels. For widths of 80, 45 and 30 around a base of 40, the four rectangles should be symmetrical about the base's centre, stay within the casing span, and not overlap. A width of 10 should give four bars side by side over 20. It should also check that the left pair is twice as high as the right one, and that the packer's scaled width still equals the casing width, with the extra 30 applied only while dragging with the fallback diameter.

@@ -1,6 +1,7 @@
 /*
- * Schematic item that places a dual tubing string in a wellbore, drawn either as four flat bars or
- * as the base drawing overlaid with a scaled packer shape. Docking depends on depth. When a tail
+ * Schematic item that places a dual tubing string in a wellbore, drawn either as four flat bars
+ * laid out within the casing width or as the base drawing overlaid with a scaled packer shape.
+ * Docking depends on depth. When a tail
  * pipe exists, IsDocked also requires the top depth to lie above the first tail pipe's top.
  * TryDocking disables every item's tubular string while the item sits at or below that top. During
  * a drag the top depth follows the mouse, and outside writes to TopDepth are ignored. Creating the
@@ -25,6 +26,14 @@
         /// detect that fallback while dragging.
         /// </summary>
         private const double _DEFAULT_CASING_INNER_DIAMETER = 0.05;
+
+        /// <summary>
+        /// Extra width on screen while the item is dragged with the fallback diameter.
+        /// </summary>
+        private const double _DRAG_WIDTH_PADDING = 30;
+
+        private const double _BAR_WIDTH = 5;
+
         private double CasingInnerDiameter { get; }
         private bool SimplifiedView { get; }
 
@@ -162,59 +171,26 @@
         }
 
         /// <summary>
-        /// Draws four rectangles 5 wide. Two at the outer-left and base-left edges are twice the
-        /// base drawing's height, and two at the base's right edge and that edge plus xOffset use
-        /// the base height. xOffset is half the gap between the casing width on screen and the base
-        /// width. For example, 80 against 40 gives 20.
+        /// Draws each string as a pair of walls: the long one on the left at twice the base
+        /// drawing's height, the short one on the right at the base height. The outer walls follow
+        /// the casing width on screen, centred on the base drawing. The inner walls follow the base
+        /// width, but move inward when the casing leaves no room for a bore one bar wide.
         /// </summary>
         private DrawingGroup CreateSimpleDrawingGroup()
         {
             var group = new DrawingGroup();
             var d = base.CalculateDrawing();
             var rect = d.Bounds;
-            var rectangleSize = Wellbore.Transform.ToDeltaXWellbore(CasingInnerDiameter);
-
-            if (IsDragged &&
-                DataHelper.AlmostEqual(CasingInnerDiameter, _DEFAULT_CASING_INNER_DIAMETER))
-            {
-                // magic number added to divisor of rectangleSize/2 to make the offset shorter when it is not yet docked
-                rectangleSize += 30;
-            }
-
-            var xOffset = Math.Abs(rectangleSize - rect.Width) / 2; 
-            var xStartPos = rect.TopLeft.X - xOffset;
-            var yStartPos = rect.TopLeft.Y;
-            const double elementWidth = 5;
-            
-            var d1 = new GeometryDrawing(
-                    IsDocked ? DockedBrush : DynamicBrush,
-                    IsDocked ? DockedBorderPen : DynamicBorderPen,
-                    geometry: new RectangleGeometry(new Rect(xStartPos, yStartPos, elementWidth, rect.Height * 2)));
-
-            var d2 = new GeometryDrawing(
-                IsDocked ? DockedBrush : DynamicBrush,
-                IsDocked ? DockedBorderPen : DynamicBorderPen,
-                geometry: new RectangleGeometry(new Rect(rect.TopLeft.X, yStartPos, 
-                                                         elementWidth, rect.Height * 2)));
-
-
-            var d3 = new GeometryDrawing(
-                IsDocked ? DockedBrush : DynamicBrush,
-                IsDocked ? DockedBorderPen : DynamicBorderPen,
-                geometry: new RectangleGeometry(new Rect(rect.TopLeft.X + rect.Width, yStartPos, 
-                                                        elementWidth, rect.Height)));
-            
-            var d4 = new GeometryDrawing(
-                IsDocked ? DockedBrush : DynamicBrush,
-                IsDocked ? DockedBorderPen : DynamicBorderPen,
-                geometry: new RectangleGeometry(new Rect(rect.TopLeft.X + rect.Width + xOffset, yStartPos,
-                                                         elementWidth, rect.Height)));
-
-            
-            group.Children.Add(d1);
-            group.Children.Add(d2);
-            group.Children.Add(d3);
-            group.Children.Add(d4);
+
+            // The lower limits keep the four bars side by side when the screen width is very small.
+            var outerWidth = Math.Max(GetCasingWidthOnScreen(), 4 * _BAR_WIDTH);
+            var innerWidth = Math.Max(Math.Min(rect.Width, outerWidth - 4 * _BAR_WIDTH), 2 * _BAR_WIDTH);
+            var stringWidth = (outerWidth - innerWidth) / 2 + _BAR_WIDTH;
+            var longStringX = rect.TopLeft.X + (rect.Width - outerWidth) / 2;
+            var shortStringX = longStringX + outerWidth - stringWidth;
+
+            AddStringWalls(group, new Rect(longStringX, rect.TopLeft.Y, stringWidth, rect.Height * 2));
+            AddStringWalls(group, new Rect(shortStringX, rect.TopLeft.Y, stringWidth, rect.Height));
        
             return group;
         }
@@ -228,6 +204,34 @@
                 return Create3DDrawingGroup();
             }
             return CreateSimpleDrawingGroup();
+        }
+
+        /// <summary>
+        /// Adds the left and right wall of one string, both lying inside the given bounds.
+        /// </summary>
+        private void AddStringWalls(DrawingGroup group, Rect bounds)
+        {
+            var brush = IsDocked ? DockedBrush : DynamicBrush;
+            var pen = IsDocked ? DockedBorderPen : DynamicBorderPen;
+            var leftWall = new Rect(bounds.Left, bounds.Top, _BAR_WIDTH, bounds.Height);
+            var rightWall = new Rect(bounds.Right - _BAR_WIDTH, bounds.Top, _BAR_WIDTH, bounds.Height);
+
+            group.Children.Add(new GeometryDrawing(brush, pen, new RectangleGeometry(leftWall)));
+            group.Children.Add(new GeometryDrawing(brush, pen, new RectangleGeometry(rightWall)));
+        }
+
+        /// <summary>
+        /// Casing inner diameter in screen units, widened while dragging with the fallback diameter.
+        /// </summary>
+        private double GetCasingWidthOnScreen()
+        {
+            var width = Wellbore.Transform.ToDeltaXWellbore(CasingInnerDiameter);
+            if (IsDragged &&
+                DataHelper.AlmostEqual(CasingInnerDiameter, _DEFAULT_CASING_INNER_DIAMETER))
+            {
+                width += _DRAG_WIDTH_PADDING;
+            }
+            return width;
         }
 
         /// <summary>
@@ -241,14 +245,7 @@
             var d = base.CalculateDrawing();
             group.Children.Add(d);
             var rect = d.Bounds;
-            var rectangleSize = Wellbore.Transform.ToDeltaXWellbore(CasingInnerDiameter);
-
-            if (IsDragged &&
-                DataHelper.AlmostEqual(CasingInnerDiameter, _DEFAULT_CASING_INNER_DIAMETER))
-            {
-                // magic number added to divisor of rectangleSize/2 to make the offset shorter when it is not yet docked
-                rectangleSize += 30;
-            }
+            var rectangleSize = GetCasingWidthOnScreen();
             var drawingGroup = new DrawingGroup();
       
             var shapeLoader = new XamlShapeLoader();
